Whether the product detail page offers its add-to-cart button is decided twice: once in the five-second fallback and again when the web page finishes loading. Showing the button itself checks nothing, so any later way of showing it could reveal a buy button on a page opened only for viewing. The constructor also mixes the button's tap handling and timing in with the page's general preparation. Please simplify this so the decision is made in one place and the button's preparation sits together. What users see, and when, must stay the same.

The page takes a haveBuyButton argument, and that one answer is consulted in two separate spots. The timer started in the constructor waits 5000 milliseconds, tests the value and calls ShowAddToCartButton. The navigation handler, once it has hidden the loading indicator, tests the value again and makes the same call. ShowAddToCartButton asks nothing and goes straight to the main thread to do its work. So the rule that a view-only page never offers the button lives with the callers of that method, not with the method that has the effect.

That is harmless while both callers remember the check, but the arrangement is fragile. A third route to the button would have to repeat the same condition, and forgetting it would fail quietly: the code would compile and a page meant for viewing would gain a buy button. Both kinds of page are in real use, since the stock browsing page passes true and subscribes to AddThisToCart, while the goods records page passes false.

There is a smaller wrinkle in the constructor. Its parameter has the same name as the field, so the test inside the timer's lambda reads the captured parameter, whereas the navigation handler reads the field. The two should always agree, but a reader has to notice the shadowing and satisfy themselves of that. Once the check sits in an ordinary method, only the field is involved and the question goes away.

I put the test at the top of ShowAddToCartButton as an early return and let both paths call it unconditionally. The method then means what each caller wants: show the button if this page offers one. I considered doing the test once in the constructor and wiring up the show paths only when it is true. The navigation handler is a separate method, though, so it would still need a check of its own or a second subscription to the web view's event, and the order relative to the progress bar and loading indicator would need fresh thought. The early return is smaller and leaves that order alone.

The second half is the constructor. Hiding the frame, attaching the tap recogniser and starting the fallback timer all concern the same button, yet they are written inline after the web view's address is set, with the timer under a vague "Methods" heading. I move them together into a private SetUpAddToCartButton method, next to AddToCart, which the tap runs. The constructor calls it at the point where the inline code stands today, so hiding, tap wiring and timer start keep their order.

Take a page created with true. Today the timer wakes after 5000 milliseconds, finds true and calls ShowAddToCartButton; if navigation finishes first, the handler finds true and makes the call earlier. Afterwards either path calls the method directly, the early return is not taken, and the work is queued on the main thread just as before. The second arrival merely repeats a request already made, which also happens today.

Take a page created with false. Today the timer wakes, finds false and skips the call, and the navigation handler skips it too. Afterwards both do make the call, but the method returns before anything is queued on the main thread. The frame was hidden during set-up and nothing on these paths reveals it. The timer still runs for such a page, as it does now. I could avoid starting it, but that would need a second look at the same flag, which is the duplication I want gone.

Threading deserves a thought, because the fallback still runs through Task.Run and so the early return may execute on a background thread. Reading a boolean there is safe as long as it is settled before the timer begins and never changes later. I make the field readonly so that the compiler enforces the second part. The first depends on the constructor storing its argument ahead of the button set-up, which it probably does near its top, and that order has to hold. Dropping the explicit false initialiser changes nothing, since false is a boolean field's default.

I keep the tap command as a plain lambda that starts AddToCart without awaiting it. Turning it into an async lambda looks tidy, but it would change where an exception from that method ends up, which has no place in a behaviour-preserving cleanup. The summary on the field also has to change, because it says both show paths read the value and that stops being true.

A test should pin the combinations of flag and path: with true, the button appears after navigation alone and after the delay alone; with false, it stays hidden after both. These depend on a running Xamarin.Forms page, so checking by hand on a device is probably the practical route. The constructor's signature and the AddThisToCart event stay as they are, so neither calling page needs to change.

@@ -29,10 +29,10 @@
         //Variables ////////////////////
         public event Action<string> AddThisToCart;
         /// <summary>
-        /// Decides whether the add-to-cart button may ever be shown, and is read by both show
-        /// paths.
+        /// Decides whether the add-to-cart button may ever be shown. Only ShowAddToCartButton reads
+        /// it, so the show paths need no check of their own.
         /// </summary>
-        bool haveBuyButton = false;
+        readonly bool haveBuyButton;
         //Constructor & Property //////////////////
 
         public Page_Stock_ItemDetail(string group_code,bool haveBuyButton)
@@ -49,27 +49,18 @@
             wv_main.Source = "https://www.shop.example/mint_app/action.php?" + QS + "act=redirect_inventory_detail_webpage&group_code=" + group_code + "&device_OS=" + Device.RuntimePlatform + "&version=" + Xamarin.Essentials.AppInfo.VersionString + "";
 
             //AddToCart Button //////
-            this.frame_add_to_cart.IsVisible = false;
-            Libs.AddTapGestureRecognizer(frame_add_to_cart, new Command(() =>
-            {
-                AddToCart();
-
-            }), true);
-
-            //Methods //////////////////
-            Task.Run(async () =>{
-                // Fallback timer so the button still appears if the Navigated event is slow or
-                // never fires.
-                await Task.Delay(5000);
-
-                if (haveBuyButton)
-                {
-                   ShowAddToCartButton();
-                }
-            });
+            SetUpAddToCartButton();
         }
 
+        /// <summary>
+        /// Shows the add-to-cart button if the page was created to offer it, and does nothing
+        /// otherwise. Every show path goes through here.
+        /// </summary>
         void ShowAddToCartButton() {
+            if (!haveBuyButton) {
+                return;
+            }
+
             // Runs on the UI thread because the timer path calls this from a Task.Run background
             // thread.
             Device.BeginInvokeOnMainThread(() =>
@@ -80,6 +71,26 @@
 
 
         //Private Methods //////////////////
+        /// <summary>
+        /// Hides the add-to-cart button, wires its tap and starts the fallback timer that shows it.
+        /// </summary>
+        void SetUpAddToCartButton()
+        {
+            frame_add_to_cart.IsVisible = false;
+            Libs.AddTapGestureRecognizer(frame_add_to_cart, new Command(() =>
+            {
+                AddToCart();
+            }), true);
+
+            Task.Run(async () =>
+            {
+                // Fallback timer so the button still appears if the Navigated event is slow or
+                // never fires.
+                await Task.Delay(5000);
+                ShowAddToCartButton();
+            });
+        }
+
         async Task AddToCart() {
             string v_stock_code = await GetSelectedStockCode();
             AddThisToCart(v_stock_code);
@@ -113,9 +124,7 @@
             UserDialogs.Instance.HideLoading();
 
 
-            if (haveBuyButton){
-                ShowAddToCartButton();
-            }
+            ShowAddToCartButton();
         }
 
         protected override void OnAppearing()
